A sprite can only show its texture region the way it is laid out in the texture. To face a character the other way, or to mirror a prop, one needs either a second mirrored copy of the art or a hand-edited manual coordinate. Mirroring a manual coordinate also breaks "Size Manual UV", because that menu works from the coordinate's width and height. I want horizontal and vertical mirroring as real sprite options. They should be settable from code and from the context menu, should work with both manual and static-texture coordinates, and should survive mesh rebuilds.

Today `_calcFinalCoord` has only one job: it copies either `_ManualCoord` or `_static_coord` into `_final_coord`, depending on `_UseManualCoord`. Every path that pushes a coordinate to the mesh goes through it first. `Awake` calls it before `SetBodyParams`, and so does the edit-mode branch of `OnEnable`. `_implUpdateCoord`, `_implUseManualCoord` and `_implUpdateStaticCoord` all call it and then hand `_final_coord` to `_meshref.SetCoord`. So `_final_coord` is always a plain copy of one source rect, and the sprite has no way to show that region mirrored.

The only workaround is to type a mirrored rect into `ManualCoord` by hand, with `x` moved to the right edge and a negative `width`. That has real costs. It pins the sprite to manual coordinates and loses the static-texture path. It also poisons `SetSizeAsManualUV`, which multiplies `ManualCoord.width` by `TextureSize.x` and would give a negative size. It also breaks `SetManualCoordAsStaticTexture`, which overwrites the hand-mirrored rect.

Since every coordinate flows through `_calcFinalCoord`, that is the natural place for mirroring. I keep the stored coordinates (`_ManualCoord`, `_static_coord`) untouched and mirror only the derived `_final_coord`. `SetSizeAsManualUV` and the "Static Tex Coord" menus then keep working on the unmirrored rect. Any subclass that reads those fields, and AnimBase probably does, still sees the original region. Mirroring the rect is a small helper: for a horizontal flip, `x` moves by `width` and `width` is negated; the vertical flip does the same with `y` and `height`. Unity's `Rect` is a struct and its `x` setter leaves `width` alone, so working on a copy is safe.

One alternative is to mirror the vertices instead, by negating `_size` or swapping `_Clockwise`. I reject it. That would change winding and facing and collide with the anchor maths in `SetAnchor`. It would also leak a negative size out through `Size`. Mirroring UVs leaves the geometry exactly as it is.

Now the numbers. Take a static coord of (0, 0, 0.5, 1) with manual coords off. Today `_final_coord` is (0, 0, 0.5, 1) whatever the user wants. With `FlipX` set it becomes (0.5, 0, -0.5, 1), so the left vertex samples u = 0.5 and the right one u = 0. With both flips on, a manual coord of (0.25, 0.5, 0.25, 0.25) becomes (0.5, 0.75, -0.25, -0.25). This assumes `SpriteMesh.SetCoord` builds UVs as `x` and `x + width` rather than taking a min and max. That is probably how it works, but it still has to be checked.

The new state lives in two serialized fields, `_FlipX` and `_FlipY`, so it survives scene saves and the edit-mode `OnDisable`/`OnEnable` mesh rebuild. `OnEnable` recomputes through `_calcFinalCoord`, so the flip is reapplied there. Public `FlipX` and `FlipY` properties change the field and then call `_implUpdateCoord`. That call recomputes and pushes the rect, or skips the mesh while `_meshref` is null, as the other hooks do. The setters do nothing when the value is unchanged, so setting it every frame is cheap. Two context menu entries toggle the flags, matching the existing "Size Static Tex" style.

`DisplayStaticTexture` needs its doc comment corrected. It still assigns `_static_coord` directly, but `_implUpdateCoord` then recomputes `_final_coord` and now also mirrors it. The comment should say that, so nobody reads the direct assignment as the final value. `Coord1` stays out of this. It feeds a second UV set through `SetCoord1` with its own meaning, and mirroring it silently could break shaders that rely on it.

A test should pin down several things. With `FlipX` on, `_final_coord` for (0, 0, 0.5, 1) is (0.5, 0, -0.5, 1), and `ManualCoord` and the static coord are unchanged. Toggling a flag twice brings the original rect back. `SetSizeAsManualUV` gives the same positive size whether or not a flip is on. Switching `UseManualCoord` while flipped keeps the mirroring. Existing callers such as FSprite's `DisplayStaticTexture` call, and code holding an NSprite reference, compile and behave the same, because both flags default to false.

@@ -19,6 +19,32 @@
 	// !! For internal use
 	protected MeshFilter _meshfilter;
 	
+	// !! For internal use
+	[SerializeField]
+	protected bool _FlipX;
+	
+	// !! For internal use
+	[SerializeField]
+	protected bool _FlipY;
+	
+	/// <summary>
+	/// Mirrors the shown texture region horizontally. The stored coordinates stay unchanged.
+	/// </summary>
+	public bool FlipX
+	{
+		get { return _FlipX; }
+		set { if(_FlipX != value) { _FlipX = value; _implUpdateCoord(); } }
+	}
+	
+	/// <summary>
+	/// Mirrors the shown texture region vertically. The stored coordinates stay unchanged.
+	/// </summary>
+	public bool FlipY
+	{
+		get { return _FlipY; }
+		set { if(_FlipY != value) { _FlipY = value; _implUpdateCoord(); } }
+	}
+	
 	/// <summary>
 	/// SetBodyParams reads _final_coord, so _calcFinalCoord has to run first.
 	/// </summary>
@@ -74,6 +100,24 @@
 			_final_coord = _ManualCoord;
 		else
 			_final_coord = _static_coord;
+		
+		// Mirror the chosen coordinate.
+		_final_coord = _applyFlip(_final_coord);
+	}
+	
+	Rect _applyFlip(Rect c)
+	{
+		if(_FlipX)
+		{
+			c.x += c.width;
+			c.width = -c.width;
+		}
+		if(_FlipY)
+		{
+			c.y += c.height;
+			c.height = -c.height;
+		}
+		return c;
 	}
 	
 	[ContextMenu("Size Static Tex")]
@@ -112,9 +156,21 @@
 		Coord1 = _static_coord;
 	}
 	
-	/// <summary>
-	/// With manual coords off, _implUpdateCoord recomputes _final_coord from _static_coord and then
-	/// sends it to the mesh.
+	[ContextMenu("Flip Horizontal")]
+	public void ToggleFlipX()
+	{
+		FlipX = !FlipX;
+	}
+	
+	[ContextMenu("Flip Vertical")]
+	public void ToggleFlipY()
+	{
+		FlipY = !FlipY;
+	}
+	
+	/// <summary>
+	/// With manual coords off, _implUpdateCoord recomputes _final_coord from _static_coord, applies
+	/// FlipX/FlipY, and then sends it to the mesh.
 	/// </summary>
 	public void DisplayStaticTexture()
 	{
